The workflow checks on content, app and schedule trees only answer yes or no. When a tree is not entirely new or approved, the caller learns that something stands in the way but not what, so a user facing a large category has to hunt for the revised, pending or rejected items by hand. Callers should also be able to get every item that fails each of these checks, in the order the check meets them and without the same one listed twice. The existing yes/no answers must stay exactly as they are and still stop at the first failure.

The three tree checks here, for content, for apps and for schedules, all walk a structure and reduce it to one bool. ContentIsNewOrApprovedRecursive uses All over the children, while the app and schedule methods keep an approved flag and break out of their loops once it turns false. At the moment the flag flips, the code is holding exactly the item that caused it, and then it throws that knowledge away.

That matters because these answers gate operations in the interface. The grid controllers combine the app answers into a result with &=, an operation checker runs the content check over a whole selection, and the delete helper tests the schedule answer. With only a bool to go on, the best any of them can say is that something in the tree is not new or approved. Naming the culprit would mean writing the same walk a second time elsewhere.

A second copy of the walks is what I most want to avoid. The rules have small quirks: a content category's own status is ignored, a scheduled app's child nodes are not visited, and a per-channel configuration counts only when its key belongs to an occurrence of the app. If the listing and the bool were separate implementations, they could drift until a check refuses an operation while the list comes back empty. So I want one traversal per tree, with both answers derived from it.

The shape that gives me this is a private iterator per walk that yields each failing item. The bool becomes the negation of Any() on that sequence, and the list becomes ToList(). Because iterators are lazy, Any() pulls only until the first failure and then stops, which is what the flag and the breaks do today. Building a list first and testing its count would be simpler, but it would make every yes/no call pay for the full walk, including all channels and machines of the company.

The public listing methods return a materialised IList rather than the lazy sequence. A caller will probably show the result in a dialog or act on the items, and a live sequence over tree nodes could be enumerated again after the tree has changed, or fail midway. A snapshot avoids both. I use IWorkflowItem as the element type throughout, since every one of these objects is already passed to IsNewOrApprovedStatus, which takes that interface, and it carries the status and workflow a message would need.

Take a content category holding A with status New, B with status Revised, and a subcategory holding C with ApprovalPending and D with Approved. Today ContentIsNewOrApprovedRecursive returns false as soon as it reaches B, and nothing tells the caller about B or C. Afterwards it still returns false at B, while BlockingContents returns B and then C, in tree order. For a category whose leaves are all New or Approved, or one with no content in it, the bool is true and the list is empty.

For apps, take a configuration that is Rejected, one scheduled occurrence X whose own configuration is Approved, and a channel whose ScheduledAppConfigurations holds X with a Revised configuration. With occurrences checked, the present method returns false on the app's own configuration and never asks for occurrences. The new bool does the same, because the first yielded item satisfies Any() before FindScheduledOccurrences is called. BlockingAppConfigurations carries on and returns both the Rejected and the Revised configuration.

The nested if (approved) in the app check has to go, since a listing must continue past a failure. In its place I guard the channel walk with ids.Count > 0. With no occurrences there are no ids, so no entry can match and walking every channel and machine cannot contribute anything. The outcome is the same as today, the pointless walk is skipped, and the block keeps its nesting and most of its lines.

Duplicates only become an issue once there is a list. A bool does not care if the same configuration is tested twice, but a user would. A scheduled occurrence could hand back a configuration object that another occurrence or the app itself also uses, and a channel might be reachable through both of the concatenated collections; whether either happens still has to be checked. Distinct() on the app and schedule listings covers both cases cheaply and keeps first-seen order. It uses the items' own equality, which is probably what a reader of the list expects. Content leaves are reached once each through the tree, so I leave it off there.

The schedule walk loses its checkalso flag. Today it has two jobs: it skips the children when a channel configuration has failed, and it skips them for a scheduled app. The first is only short-circuiting, because the answer is already false, and laziness takes that over. The second is a real rule, so it becomes a yield break right after the scheduled app's own configuration has been judged. A listing for a channel therefore includes its failing configurations and then whatever fails beneath it.

Iterators change when exceptions surface, so I thought that through. An iterator body does not run until it is enumerated, but both kinds of public method enumerate before they return. A null content or a null configuration still fails inside the call when its status is read, as it does now. Keeping the iterators private means no caller can end up holding a sequence that throws later in some unrelated place.

Some comments describe the old control flow and would become misleading. The remark that a channel's children are checked only if its own configurations all pass is no longer true of the shared walk, and the example that says the result becomes false should say that the configuration is listed. The remark about starting true in the category walk has lost its variable. The summary on AppConfigurationIsNewOrApproved still holds, since that method does stop at the first failure. The overview at the top should mention the listings.

I am leaving ContentIsApprovedRecursive alone. It asks a stricter question, approved only, and the need here is about the new-or-approved gates. Giving it a listing too would add a second notion of what counts as blocking without an evident use, and it can follow the same pattern later if one appears. All existing signatures stay, so nothing that calls the bool methods has to change.

Tests should pin the pair together: for each tree, the bool is true exactly when the list is empty. Beyond that I would cover the mixed content category above, an app with failures at all three levels, checkScheduledOccurrences set to false hiding occurrence failures, a channel entry under an unrelated key being ignored, and a shared configuration appearing once. A fake data helper that counts calls to FindScheduledOccurrences would show that the yes/no check still stops early when the app's own configuration fails.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that answer workflow questions about items: whether an item is editable or in
  * approval, who requested or approves it, and whether whole content, app or schedule trees are new
- * or approved. The configuration name for an item comes from walking its ancestors for the first
+ * or approved, with matching methods that list the items standing in the way. The configuration
+ * name for an item comes from walking its ancestors for the first
  * non-blank IWorkflowConfigurationSource value, falling back to the settings' root name.
  * Auto-approval and approver lookups then feed that name into
  * WorkflowSettings.ConfigurationForName. For notifications, ToAddresses picks recipient ids by
@@ -112,21 +113,35 @@
 
         public static bool ContentIsNewOrApprovedRecursive(Content content)
         {
-            bool approved = false;
+            return !EnumerateBlockingContents(content).Any();
+        }
+
+        /// <summary>
+        /// Lists every leaf that makes ContentIsNewOrApprovedRecursive false, in tree order.
+        /// </summary>
+        public static IList<IWorkflowItem> BlockingContents(Content content)
+        {
+            return EnumerateBlockingContents(content).ToList();
+        }
+
+        private static IEnumerable<IWorkflowItem> EnumerateBlockingContents(Content content)
+        {
             // Same traversal as ContentIsApprovedRecursive, but a leaf also passes when its status
             // is New.
             if (content is ContentCategory)
             {
-                approved = content.Nodes
+                var blockingItems = content.Nodes
                     .Where(x => x is Content).Select(x => (Content)x)
-                    .All(x => ContentIsNewOrApprovedRecursive(x));
-            }
-            else
-            {
-                approved = IsNewOrApprovedStatus(content);
-            }
-
-            return approved;
+                    .SelectMany(x => EnumerateBlockingContents(x));
+                foreach (var item in blockingItems)
+                {
+                    yield return item;
+                }
+            }
+            else if (!IsNewOrApprovedStatus(content))
+            {
+                yield return content;
+            }
         }
 
         /// <summary>
@@ -136,78 +151,119 @@
         /// </summary>
         public static bool AppConfigurationIsNewOrApproved(SignApp app, bool checkScheduledOccurrences, IDataLookupHelper dataHelper)
         {
-            bool approved = false;
-            approved = IsNewOrApprovedStatus(app.Configuration);
-            if (approved && checkScheduledOccurrences)
+            return !EnumerateBlockingAppConfigurations(app, checkScheduledOccurrences, dataHelper).Any();
+        }
+
+        /// <summary>
+        /// Lists every configuration that makes AppConfigurationIsNewOrApproved false, in the order
+        /// in which that method checks them.
+        /// </summary>
+        public static IList<IWorkflowItem> BlockingAppConfigurations(SignApp app, bool checkScheduledOccurrences, IDataLookupHelper dataHelper)
+        {
+            // A configuration reached by more than one route is listed once.
+            return EnumerateBlockingAppConfigurations(app, checkScheduledOccurrences, dataHelper).Distinct().ToList();
+        }
+
+        private static IEnumerable<IWorkflowItem> EnumerateBlockingAppConfigurations(SignApp app, bool checkScheduledOccurrences, IDataLookupHelper dataHelper)
+        {
+            // Evaluated lazily, so a caller that needs only the first failure does no further lookups.
+            if (!IsNewOrApprovedStatus(app.Configuration))
+            {
+                yield return app.Configuration;
+            }
+
+            if (checkScheduledOccurrences)
             {
                 var scheduledOccurrences = dataHelper.FindScheduledOccurrences(app);
-                approved = scheduledOccurrences.All(x => IsNewOrApprovedStatus(((ScheduledSignApp)x).Configuration));
-                if (approved)
-                {
-                    var ids = new HashSet<Guid>(scheduledOccurrences.Select(x => x.UniqueId));
+                foreach (var occurrence in scheduledOccurrences)
+                {
+                    var configuration = ((ScheduledSignApp)occurrence).Configuration;
+                    if (!IsNewOrApprovedStatus(configuration))
+                    {
+                        yield return configuration;
+                    }
+                }
+
+                var ids = new HashSet<Guid>(scheduledOccurrences.Select(x => x.UniqueId));
+                if (ids.Count > 0)
+                {
                     // An occurrence can carry a separate configuration on each channel or machine;
                     // for example, with occurrence ids {X}, a channel whose
-                    // ScheduledAppConfigurations holds X with a Revised configuration makes the
-                    // result false.
+                    // ScheduledAppConfigurations holds X with a Revised configuration has that
+                    // configuration listed.
                     var machinesAndChannels = dataHelper.Company.DescendantChannels.Concat(dataHelper.Company.DescendantMachines);
                     foreach (var item in machinesAndChannels)
                     {
                         foreach (var config in item.ScheduledAppConfigurations)
                         {
-                            if (ids.Contains(config.Key))
+                            if (ids.Contains(config.Key) && !IsNewOrApprovedStatus(config.Value))
                             {
-                                approved &= IsNewOrApprovedStatus(config.Value);
-                                if (!approved) break;
+                                yield return config.Value;
                             }
                         }
-                        if (!approved) break;
                     }
                 }
             }
-
-            return approved;
         }
 
         public static bool DescendantAppsAreNewOrApproved(SignAppCategory appCategory, bool checkScheduledOccurrences, IDataLookupHelper dataHelper)
         {
-            // Starts true, so a category with no apps and no subcategories passes; apps are
-            // checked before subcategories, depth first.
-            bool approved = true;
+            return !EnumerateBlockingDescendantApps(appCategory, checkScheduledOccurrences, dataHelper).Any();
+        }
+
+        /// <summary>
+        /// Lists every configuration that makes DescendantAppsAreNewOrApproved false.
+        /// </summary>
+        public static IList<IWorkflowItem> BlockingDescendantAppConfigurations(SignAppCategory appCategory, bool checkScheduledOccurrences, IDataLookupHelper dataHelper)
+        {
+            return EnumerateBlockingDescendantApps(appCategory, checkScheduledOccurrences, dataHelper).Distinct().ToList();
+        }
+
+        private static IEnumerable<IWorkflowItem> EnumerateBlockingDescendantApps(SignAppCategory appCategory, bool checkScheduledOccurrences, IDataLookupHelper dataHelper)
+        {
+            // Apps come before subcategories, depth first; a category with neither yields nothing.
             foreach (SignApp app in appCategory.Apps)
             {
-                approved &= AppConfigurationIsNewOrApproved(app, checkScheduledOccurrences, dataHelper);
-                if (!approved) break;
-            }
-
-            if (approved)
-            {
-                foreach (SignAppCategory category in appCategory.Categories)
-                {
-                    approved &= DescendantAppsAreNewOrApproved(category, checkScheduledOccurrences, dataHelper);
-                    if (!approved) break;
-                }
-            }
-
-            return approved;
+                foreach (var item in EnumerateBlockingAppConfigurations(app, checkScheduledOccurrences, dataHelper))
+                {
+                    yield return item;
+                }
+            }
+
+            foreach (SignAppCategory category in appCategory.Categories)
+            {
+                foreach (var item in EnumerateBlockingDescendantApps(category, checkScheduledOccurrences, dataHelper))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public static bool DescendantScheduledAppsAreNewOrApproved(ILevel treeItem)
         {
-            bool approved = true;
+            return !EnumerateBlockingScheduledApps(treeItem).Any();
+        }
+
+        /// <summary>
+        /// Lists every configuration that makes DescendantScheduledAppsAreNewOrApproved false.
+        /// </summary>
+        public static IList<IWorkflowItem> BlockingScheduledAppConfigurations(ILevel treeItem)
+        {
+            return EnumerateBlockingScheduledApps(treeItem).Distinct().ToList();
+        }
+
+        private static IEnumerable<IWorkflowItem> EnumerateBlockingScheduledApps(ILevel treeItem)
+        {
             var machineOrChannel = treeItem as Channel;
             var scheduledApp = treeItem as ScheduledSignApp;
-            bool checkalso = true;
-            // A Channel's scheduled configurations are checked first, and its child nodes are
-            // checked only if all of those pass.
+            // A Channel's scheduled configurations come before those of its child nodes.
             if (machineOrChannel != null)
             {
                 foreach (var app in machineOrChannel.ScheduledAppConfigurations)
                 {
-                    approved &= IsNewOrApprovedStatus(app.Value);
-                    if (!approved)
+                    if (!IsNewOrApprovedStatus(app.Value))
                     {
-                        checkalso = false;
-                        break;
+                        yield return app.Value;
                     }
                 }
             }
@@ -215,20 +271,21 @@
             {
                 // A scheduled app is decided by its own configuration alone; its child nodes are
                 // not visited.
-                approved = IsNewOrApprovedStatus(scheduledApp.Configuration);
-                checkalso = false;
-            }
-
-            if (checkalso)
-            {
-                foreach (var child in treeItem.Nodes)
-                {
-                    approved &= DescendantScheduledAppsAreNewOrApproved(child);
-                    if (!approved) break;
-                }
-            }
-
-            return approved;
+                if (!IsNewOrApprovedStatus(scheduledApp.Configuration))
+                {
+                    yield return scheduledApp.Configuration;
+                }
+
+                yield break;
+            }
+
+            foreach (var child in treeItem.Nodes)
+            {
+                foreach (var item in EnumerateBlockingScheduledApps(child))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public static string WorkflowConfiguration(this IWorkflowItem wfItem)
